Every dialog test opens the dialog with the same file name, and the tests repeat that name in several places. Because the name never varies, nothing shows that the dialog really displays the file name it is given. It could just as well be a fixed default of the form. Cancel is also only half covered. The tests check that it does not report a submit, but not that the user's edits stay out of the stored settings. I want the tests to open the dialog with a name of their choosing, and a case that edits settings, cancels, and confirms the stored values have not changed.

The helper that opens the dialog sets strFileName to "資料" before ShowDialog. Its comment explains this is needed because popup_Load copies strFileName into the file name box. The first test then asserts that txt_FileName reads "資料". The refusal test also types "資料" back into the box to get past the empty-name check.

With one name used everywhere, that assertion cannot tell two explanations apart. Either popup_Load copies the field, or the text box simply starts with that text. A second name is needed to prove the copy. The literal is also written three times, so a tester changing it has to find every copy.

I give the helper an optional file name and keep the current call shape working. A private constant holds "資料". The existing steps-only form of Show forwards to a new overload that takes the file name first, followed by the same params array of steps. Overload resolution stays unambiguous. A lambda cannot convert to string, so Show(() => ...) still binds to the existing form, and Show("報告書", () => ...) binds to the new one. The first assertion and the refusal test's reset both use the constant, so the default is named in one place.

I considered adding a settable static field for the file name instead. Static state would leak between tests, and xunit does not promise an order, so an argument is cleaner. I also considered a separate test that only checks the name. Folding the name into a Cancel test gives one dialog session that covers both gaps, without another round trip through Host.Run.

The new case covers Cancel. The OK test already reloads the settings and shows that OK persists the extension and the algorithm. Nothing shows the opposite for Cancel. The test reloads Settings.Default before taking the "before" snapshot. That matters because the snapshot must reflect stored values, not anything a previous dialog may have left in memory. The step then reads the file name box and sets the extension to the stored extension plus "x". That guarantees a real difference: a stored "zip" becomes "zipx". It also checks the radio for the other algorithm, using the same choice rule as the OK test. It then clicks btn_Cancel. After the dialog closes, the test reloads again, builds a fresh ZiqLock_Conf, and compares extension and algorithm index with the snapshot. It also asserts that flgSubmit is false.

As an example, suppose the stored settings hold the extension "zip" and algorithm 0. Today no test would notice if Cancel saved "zipx" and 1. The new case would then fail on the extension before it reached the algorithm. If the dialog opened showing "資料" regardless of strFileName, the new case would also fail, because it expects "報告書".

All reads happen inside the single step before Cancel, matching the first test's comment that the controls are gone once the dialog closes. I am relying on ZiqLock_Conf reading Settings.Default when constructed. The OK test's comment about Reload says as much, so the fresh instance after Reload probably reflects only what was saved. The Cancel test does not save anything itself, so unlike the OK test it leaves the stored settings as it found them.

No existing check is dropped or loosened. The first test still asserts the same name, now through the constant. The refusal test still types the same text, so its behaviour is identical.

@@ -13,13 +13,21 @@
     {
         private static readonly Pw_Generator Pw_Generator = new Pw_Generator();
 
+        private const string DefaultFileName = "資料";
+
         /// <summary>
         /// strFileName is set before ShowDialog because popup_Load copies it into the file name
-        /// box. Show returns only after the dialog has closed.
+        /// box. Show returns only after the dialog has closed. Without a file name the dialog
+        /// opens with DefaultFileName.
         /// </summary>
         private static popup Show(params System.Action[] steps)
         {
-            var popup = new popup { strFileName = "資料" };
+            return Show(DefaultFileName, steps);
+        }
+
+        private static popup Show(string fileName, params System.Action[] steps)
+        {
+            var popup = new popup { strFileName = fileName };
             Host.Run(() => popup.ShowDialog(), steps);
             return popup;
         }
@@ -50,7 +58,7 @@
                 Host.Find<Button>("btn_Cancel").PerformClick();
             });
 
-            Assert.Equal("資料", fileName);
+            Assert.Equal(DefaultFileName, fileName);
             Assert.Equal(conf.Comp_FileName_Ext, extension);
             Assert.Equal(conf.Default_Pw_Flg, pwOn);
             Assert.Equal(conf.Default_Pw_Length, password.Length);
@@ -82,7 +90,7 @@
                 () => { emptyNameRefused = Host.MessageForm != null; Host.MessageForm.Close(); },
                 () =>
                 {
-                    Host.Find<TextBox>("txt_FileName").Text = "資料";
+                    Host.Find<TextBox>("txt_FileName").Text = DefaultFileName;
                     Host.Find<CheckBox>("chk_Pw_OnOff").Checked = true;
                     // With the check box on, an empty password must fail Password_Check.
                     Host.Find<TextBox>("txt_Pw").Text = "";
@@ -124,6 +132,31 @@
         }
 
         [Fact]
+        public void Cancel_shows_the_given_file_name_and_leaves_the_stored_settings_unchanged()
+        {
+            // Reload first so the snapshot holds the stored values, not in-memory leftovers.
+            global::ZiqLock.Properties.Settings.Default.Reload();
+            var before = new ZiqLock_Conf();
+            int algorithm = before.Comp_EncryptionAlgorithm_Idx == 0 ? 1 : 0;
+            string fileName = null;
+
+            popup popup = Show("報告書", () =>
+            {
+                fileName = Host.Find<TextBox>("txt_FileName").Text;
+                Host.Find<TextBox>("txt_Extension").Text = before.Comp_FileName_Ext + "x";
+                Host.Find<RadioButton>("rdo_Algorithm_" + algorithm).Checked = true;
+                Host.Find<Button>("btn_Cancel").PerformClick();
+            });
+            global::ZiqLock.Properties.Settings.Default.Reload();
+            var after = new ZiqLock_Conf();
+
+            Assert.Equal("報告書", fileName);
+            Assert.False(popup.flgSubmit);
+            Assert.Equal(before.Comp_FileName_Ext, after.Comp_FileName_Ext);
+            Assert.Equal(before.Comp_EncryptionAlgorithm_Idx, after.Comp_EncryptionAlgorithm_Idx);
+        }
+
+        [Fact]
         public void Pw_Generator_makes_passwords_of_the_asked_length_that_its_check_accepts()
         {
             string password = Pw_Generator.Password_Generate(50);
